When a truck's view ID cannot be resolved on a client, the placement RPCs throw a bare NullReferenceException that does not give the ID. When they do succeed, nothing records which spawn point a client chose. Both RPCs should report what they did, and an unresolved ID should be skipped with a clear error.

Both vehicles_transform and vehicles_transform_other call PhotonView.Find(gameobject_id) and read .gameObject from the result straight away. Find returns null when no view with that ID exists on this client. That can happen if the RPC arrives before the instantiated truck, or after the truck is gone. The RPC then fails with a NullReferenceException that carries neither the ID nor the name of the RPC. Each handler then takes a branch based on GetComponent<PhotonView>().isMine, and the two handlers are mirror images. One client gets spawnPoint, control and the camera, and the other gets spawnPoint2. Nothing in the log shows which side a client took, so when two trucks end up swapped or both uncontrolled, there is no trace to follow.

I want to fetch the PhotonView once, check it, and log an error that names the handler and the view ID. I also want to return before any transform or camera work, because there is nothing to place. For the success path, one Debug.Log per handler should give the vehicle's name, the view ID, and the outcome the isMine test picks. I write the outcome as a ternary that matches each handler's own branches, so the message cannot drift from the code below it. I am not adding logs inside each branch, because one line before the branch says the same thing with less noise. The bare Debug.Log of the view ID in spawnPlayer can stay; it is the sending side.

Take a resolved ID of 1001 with isMine true. Under vehicles_transform the truck moves to spawnPoint and gets control, same as today. The log now reads "vehicles_transform: placing <name> (view ID 1001) at spawnPoint with control". The name is probably the instantiated clone's name. Under vehicles_transform_other with the same inputs, the log says spawnPoint2 without control. Take an unresolved ID of 2005. Today it throws. With the change, it logs "no PhotonView with view ID 2005 on this client; truck not placed." and returns, so the camera target is not touched.

A test can invoke either RPC directly with an unused ID. It should expect that error message and no exception, and check that no truck's position changed.

@@ -130,7 +130,14 @@
     public void vehicles_transform(int gameobject_id)
     {
         // PhotonView.Find turns the ID into this client's copy of the truck.
-        GameObject vehicle = PhotonView.Find(gameobject_id).gameObject;
+        PhotonView vehicleView = PhotonView.Find(gameobject_id);
+        if (vehicleView == null)
+        {
+            Debug.LogError("vehicles_transform: no PhotonView with view ID " + gameobject_id + " on this client; truck not placed.");
+            return;
+        }
+        GameObject vehicle = vehicleView.gameObject;
+        Debug.Log("vehicles_transform: placing " + vehicle.name + " (view ID " + gameobject_id + ") at " + (GetComponent<PhotonView>().isMine ? "spawnPoint with control" : "spawnPoint2 without control"));
         // The owner side moves the truck to spawnPoint, turns on control and points the RCC camera
         // at it. The other side moves it to spawnPoint2 and leaves control off.
         if (GetComponent<PhotonView>().isMine)
@@ -153,7 +160,14 @@
     [PunRPC]
     public void vehicles_transform_other(int gameobject_id)
     {
-        GameObject vehicle = PhotonView.Find(gameobject_id).gameObject;
+        PhotonView vehicleView = PhotonView.Find(gameobject_id);
+        if (vehicleView == null)
+        {
+            Debug.LogError("vehicles_transform_other: no PhotonView with view ID " + gameobject_id + " on this client; truck not placed.");
+            return;
+        }
+        GameObject vehicle = vehicleView.gameObject;
+        Debug.Log("vehicles_transform_other: placing " + vehicle.name + " (view ID " + gameobject_id + ") at " + (GetComponent<PhotonView>().isMine ? "spawnPoint2 without control" : "spawnPoint with control"));
         // This is the mirror of vehicles_transform. Here the owner side uses spawnPoint2 without
         // control, and the non-owner side gets spawnPoint, control and the camera.
         if (GetComponent<PhotonView>().isMine)
